Masks read from a mask file always come back at the width and height stored in that file. Someone who drew masks for one frame size and now works with another has no way to bring them across, short of copying cells by hand after loading.

Let callers optionally state the frame size they want, both when loading from a file and when deserializing lines. Every cell should keep its column and row. Cells beyond the requested size are dropped, and positions the file does not cover come back clear. Loading without a size, and the file format, must stay as they are.

The reading side has a single notion of size. The comment at the top says Width and Height come from the first mask and that every mask is read back at that size. Accordingly, each body line goes to the private `Deserialize` with one `frameSize`, which is used both to build the `DrawnMask` and, through `result.Width`, to find each cell's field. Neither `LoadAndDeserialize` nor the public `Deserialize` takes anything besides its source, so a caller with a different frame has no say in the matter.

The root of it is that one value plays two roles. The width that separates one row from the next in a body line is a property of the file, while the width of the mask being filled is a property of what the caller wants. Today they coincide, so `indexOfMatrix + y * result.Width + x` is right. Once they differ, the row step has to follow the file, or every row after the first is read from the wrong place. So I pass both sizes down, as `fileSize` and `maskSize`, and compute the index from `fileSize.Width`.

Take a file of width 3 and height 2 whose cells are 1,0,0,0,1,1, with the matrix starting at field 4. Under the present lines the result can only be a 3 by 2 mask with rows 1,0,0 and 0,1,1. Asked for width 2 and height 3, the new lines give rows 1,0 then 0,1 then 0,0. Cell (1,1) comes from field 4+1*3+1 = 8, which holds 1. Had I kept the mask's own width as the step, the same cell would come from field 7, which holds 0, and the third row would pick up leftovers from the file's second row. Without a requested size, the same input still gives the 3 by 2 mask.

I prefer to do this while reading instead of resizing finished masks afterwards. A later pass would have to build a second `DrawnMask` and carry its name, flags and colour across, whereas here the metadata columns fill the result as they already do and only the cell loop needs to know about two sizes. I also rule out scaling the drawing to fit. A mask marks particular cells, and stretching it would move those marks; cropping and padding from cell (0,0) leaves each one at its own column and row.

For positions outside the file I call `result.Set(x, y, false)` explicitly. A fresh `DrawnMask` probably starts clear, but that would still have to be checked, and the explicit call makes the result independent of it. The bounds test is `x >= fileSize.Width || y >= fileSize.Height`, so the last stored column and row are still read. It comes before the index is computed, because a column past the file's width would otherwise land in the next row's cells.

Cropped cells are never passed to `int.Parse`, so bad text in a dropped cell goes unnoticed when a smaller size is requested. I accept that, since those cells have no bearing on the result. An odd requested size, such as a negative one, goes straight to the `DrawnMask` constructor, and I leave it to that class to decide what to do with it.

Existing callers construct the serializer and use `LoadAndDeserialize(file)` or `Deserialize(lines)`, so I keep both signatures exactly and add overloads taking a `Size` instead of an optional parameter. All of them meet in private methods with a nullable size, where null means the file's own. The public `Deserialize` becomes a plain forwarder to the lazy reader, so format errors still surface during enumeration, and `ToList` still runs inside the `using` block. Nothing about writing is involved, so saved files are unaffected.

A test should use a non-square mask with an asymmetric pattern, because a uniform one would hide a wrong row step. It should load it narrower and taller, as in the example, and wider and shorter, checking every cell. It should also confirm that name, active, shaded and colour survive, that asking for the stored size matches a load with no size, and that the lines overload agrees with the file overload.

@@ -3,7 +3,9 @@
  * line of key=value parameters (type, version, width, height and date), then a blank line. Next
  * comes a header naming the name, active, shaded and colour columns, followed by the matrix
  * header. Each further line holds one mask's metadata and its cells as 0 or 1 in row-major order.
- * Width and Height come from the first mask, and every mask is read back at that size.
+ * Width and Height come from the first mask, and every mask is read back at that size unless the
+ * caller asks for another one. Cells then keep their column and row: those beyond the requested
+ * size are dropped, and those the file does not hold are clear.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +166,36 @@
 
         public List<DrawnMask> LoadAndDeserialize(string fileName)
         {
+            return Load(fileName, null);
+        }
+
+        public List<DrawnMask> LoadAndDeserialize(string fileName, Size targetSize)
+        {
+            return Load(fileName, targetSize);
+        }
+
+        private List<DrawnMask> Load(string fileName, Size? targetSize)
+        {
             using(var sr = new StreamReader(fileName))
             {
                 var fileEnumerable = new FileEnumerable(sr);
                 // ToList runs the lazy reader before the using block disposes the stream.
-                return Deserialize(fileEnumerable).ToList();
+                return DeserializeAll(fileEnumerable, targetSize).ToList();
             }
         }
 
         public IEnumerable<DrawnMask> Deserialize(IEnumerable<string> sources)
+        {
+            return DeserializeAll(sources, null);
+        }
+
+        public IEnumerable<DrawnMask> Deserialize(IEnumerable<string> sources, Size targetSize)
+        {
+            return DeserializeAll(sources, targetSize);
+        }
+
+        // A null targetSize keeps the size stored in the file.
+        private IEnumerable<DrawnMask> DeserializeAll(IEnumerable<string> sources, Size? targetSize)
         {
             using(var enumerator = sources.GetEnumerator())
             {
@@ -204,17 +227,17 @@
                 // Body lines are read lazily, so format errors surface during enumeration.
                 while (enumerator.MoveNext())
                 {
-                    yield return Deserialize(enumerator.Current, frameSize, indexOfMatrix);
-                }
-            }
-        }
-
-        DrawnMask Deserialize(string source, Size size, int indexOfMatrix)
+                    yield return Deserialize(enumerator.Current, frameSize, targetSize ?? frameSize, indexOfMatrix);
+                }
+            }
+        }
+
+        DrawnMask Deserialize(string source, Size fileSize, Size maskSize, int indexOfMatrix)
         {
             var fields = _csvParser.Parse(source);
 
             // The colour and name given here are replaced by the column values read from fields.
-            var result = new DrawnMask(size, Color.White, "");
+            var result = new DrawnMask(maskSize, Color.White, "");
             foreach (var csvColumn in _csvColumns)
             {
                 csvColumn.Update(result, fields);
@@ -223,8 +246,15 @@
             {
                 for (var x = 0; x < result.Width; x++)
                 {
-                    // Example: width 3 and matrix start 4 put cell (1,2) at field 4+2*3+1 = 11.
-                    var index = indexOfMatrix + y * result.Width + x;
+                    // The file holds no value for cells outside its own size.
+                    if (x >= fileSize.Width || y >= fileSize.Height)
+                    {
+                        result.Set(x, y, false);
+                        continue;
+                    }
+                    // Rows are laid out at the file's width, whatever the width of the result.
+                    // Example: file width 3 and matrix start 4 put cell (1,2) at field 4+2*3+1 = 11.
+                    var index = indexOfMatrix + y * fileSize.Width + x;
                     var cellState = int.Parse(fields[index]);
                     // Any value of 1 or more sets the cell; 0 or less clears it.
                     result.Set(x, y, cellState >= 1 ? true : false);
